Several battle scene tests only look at how things stand after the action, so they pass when the state was there all along or the effect is only half right. The sudden death test counts the same meteor again in every frame it falls, and the exit test takes a time scale of 1 as proof that play resumes. The jump and aim tests also press the pointer and never let go, which can spill into the next test. Each test should start from a checked state, prove its own effect, and leave pointer and time normal, even when it fails.

The weakness is in what these tests accept as proof. They perform an action and then look at the state, but they rarely establish that the state was different before. An assertion that the hero is aiming, that the item is in use or that the popup is gone says little if the same thing could have been true beforehand. I want each of them to depend on its own action.

The clearest faulty logic is in the sudden death test. It adds the length of the array that FindObjectsOfType returns to an integer, and it does so every time the condition is evaluated. That integer is a number of sightings, not of meteors. The final check, meteors > 0, therefore accepts a single meteor seen once, although the test's name speaks of meteors dropping.

Take one meteor that stays in the scene for 40 evaluations. The present sum reaches 40 and the test passes exactly as it would for 40 separate meteors. If I collect the objects in a HashSet instead, the same run leaves a count of 1, and a requirement of more than one fails. With three meteors, however long each of them falls, the count is 3 and the test passes.

I only require more than one, because how many fall before a battle ends depends on damage and timing, which probably vary. A higher figure would pin balance rather than behaviour. If meteors turn out to be reused objects, the set would undercount, and that still has to be checked against the meteor code. I also assert that no meteor exists and that the battle scene is loaded before GameSuddenDeath is called, so neither half of the outcome can be inherited.

The second problem is the pointer. In the movement test the jump button is pressed with SetPointer(..., true), and the wait for the landing follows with the pointer still down. In the aiming test the press on the hero is the last input, and the test ends right after its assertion. Engine is used through static calls, so the held pointer probably outlives the test instance. Whether World.ToLobby clears it still has to be checked, but these tests should not rely on that.

The exit test has a similar exposure with time. It stops time through the popup and restores it only by clicking cancel. If an assertion between those two steps fails, the time scale stays at 0, and a later test could then fail for a reason that has nothing to do with it.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. That makes Dispose the right place for the safety net. A try and finally in each test would do the same work with more indentation and would be easy to forget in the next test. Dispose sets Time.timeScale back to 1, lets the pointer go and runs one frame, so that the release is processed within the test that caused the press.

The order inside Dispose matters a little. Time goes first, so the frame that handles the release is not a frozen one. The pointer is released at Vector3.zero rather than where it was pressed, because a release over the same button would probably count as a click. For a hero still being aimed, that position could act as a long drag, so the aiming test lets go at the place where it pressed, and Dispose only covers the case where its assertion fails first.

The movement test compares the position with x - 30 only one frame after the release. Suppose the hero starts at 100. After 30 frames it is at 70 and the check passes. If a fault kept it walking at one unit per frame from then on, the present lines would not notice. Under the new lines ten more frames pass and the position is compared again, so the hero would be near 60 where 70 is expected, and the test fails.

The same test checks that the gauge reads 7 after the walk, but never that it read more before. Its name says the gauge is spent, so I record the reading at the start and require it to be larger than the one at the end. I keep the exact value of 7, since that is the sharper statement about cost. Before the jump I assert that the hero is not already in CMotionJump, and before the second aim that it is not still in CMotionAim. That last one matters most, because a hero that never left aiming after its first shot would satisfy the present check.

For the mounted skill, the two clicks on ItemBtn come back to back and only the combined result is examined. A button that ignored the first press and worked on the second would give UseItem true and POWERUP, which is also what the correct behaviour gives. I assert that UseItem is false at the start, then check both values after the first click, and leave the existing checks after the second. The three stages together say that one press uses the skill and a further press neither undoes nor alters it.

The exit test needs the most substance. It checks that the popup appears and that time stands at 0, and after cancel that the popup is gone and time is at 1. None of that shows that the battle can be played again. I first assert that there is no popup and that time runs normally. With the popup open I let 60 frames pass and require that it is still there, that time is still stopped and that the turn is still the hero's. After cancel I walk the hero 30 frames to the left and expect the same 30 units that the movement test expects.

That walk is now needed in two places, so I move the pointer handling of the movement test into a small static helper that takes the number of frames. It keeps the same offset of -60 from the move button, the same press and release and the same single frame afterwards, so the movement test drives the game exactly as it does today up to its first assertions. The alternative, waiting for the turn to pass on after cancel, would depend on a turn time limit that I would rather not build into this test.

Nothing here loosens a check. Every existing assertion keeps its value and tolerance, and only the meteor count changes its meaning, to a stricter one. The class gains IDisposable, which the test runner honours by itself, and a using for the HashSet. I write System.IDisposable in full, as the file already does with System.Math. Once the tests run, the assertions to watch are the starting states, since they state assumptions about the game that have been silent until now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -7,8 +8,20 @@
 	/// The AI battle as the program runs it: from the lobby through the loading scene into the
 	/// battle, where the player and the AI take turns until one of them is left, and on to the result.
 	/// </summary>
-	public class BattleSceneTests
+	public class BattleSceneTests : System.IDisposable
 	{
+		/// <summary>
+		/// Whatever a test ended on, passed or failed, time runs again and the pointer is let go
+		/// before the next one: a press held over or a battle left paused would be that test's trouble.
+		/// </summary>
+		public void Dispose()
+		{
+			Time.timeScale = 1f;
+			// Away from where it was pressed, so that letting go clicks nothing.
+			Engine.SetPointer(Vector3.zero, false);
+			Engine.Frame();
+		}
+
 		[Fact]
 		public void AIBattleFromTheLobbyEndsInTheResultSceneWithTheBattleRecorded()
 		{
@@ -52,19 +65,24 @@
 		{
 			CMotionMng hero = ToMyTurn("610011");
 			float x = hero.transform.parent.position.x;
-			Vector3 left = Program.OnScreen(GameObject.Find("MoveButton")) + new Vector3(-60f, 0f, 0f);
-
-			Engine.SetPointer(left, true);
-			Engine.RunFrames(30);
-			Engine.SetPointer(left, false);
-			Engine.Frame();
+			float gauge = hero.MoveGauge.NowStateGuage;
+
+			WalkLeft(30);
 
 			Assert.Equal(x - 30f, hero.transform.parent.position.x, 0);
 			Assert.Equal(7f, hero.MoveGauge.NowStateGuage, 1);
+			Assert.True(gauge > hero.MoveGauge.NowStateGuage);
+			// With the button let go the hero stays where it stopped.
+			Engine.RunFrames(10);
+			Assert.Equal(x - 30f, hero.transform.parent.position.x, 0);
+
 			float ground = hero.transform.parent.position.y;
-			Engine.SetPointer(Program.OnScreen(GameObject.Find("JumpBtn")), true);
+			Vector3 jump = Program.OnScreen(GameObject.Find("JumpBtn"));
+			Assert.IsNotType<CMotionJump>(hero.cStateCurrent);
+			Engine.SetPointer(jump, true);
 			Engine.Frame();
 			Assert.IsType<CMotionJump>(hero.cStateCurrent);
+			Engine.SetPointer(jump, false);
 			// The jump rises above where the hero stood, then lands on the ground again, near that height.
 			float top = ground;
 			Assert.True(Engine.RunUntil(() => (top = System.Math.Max(top, hero.transform.parent.position.y)) > ground + 5f && !(hero.cStateCurrent is CMotionJump), 300));
@@ -86,17 +104,26 @@
 			Assert.True(Engine.RunUntil(() => TurnManager.I.GetNowTurn() != hero.transform.parent.gameObject, 900));
 			Assert.True(Engine.RunUntil(() => TurnManager.I.GetUpdateTurn() && TurnManager.I.GetNowTurn() == hero.transform.parent.gameObject, 900));
 			Engine.RunFrames(2);
+			// The aim of the first turn is over; only the new press brings it back.
+			Assert.IsNotType<CMotionAim>(hero.cStateCurrent);
 			Engine.SetPointer(at, true);
 			Engine.Frame();
 			Assert.IsType<CMotionAim>(hero.cStateCurrent);
+			// Let go where it was pressed, so that no long drag is left to fire.
+			Engine.SetPointer(at, false);
+			Engine.Frame();
 		}
 
 		[Fact]
 		public void MountedSkillIsUsedOnceAndMakesTheNextShotItsItemShot()
 		{
 			CMotionMng hero = ToMyTurn("610013", 9000);
+			Assert.False(hero.UseItem);
 
 			World.Click("ItemBtn");
+			Assert.True(hero.UseItem);
+			Assert.Equal(ItemEnum.POWERUP, hero.cItem.UseItemKind.ItemName);
+			// The second press neither takes the skill back nor changes it.
 			World.Click("ItemBtn");
 
 			Assert.True(hero.UseItem);
@@ -113,32 +140,57 @@
 		public void SuddenDeathDropsMeteorsUntilTheBattleEnds()
 		{
 			ToMyTurn("610014");
-			int meteors = 0;
+			// The meteors themselves, each counted once however many frames it falls for.
+			HashSet<UnityEngine.Object> meteors = new HashSet<UnityEngine.Object>();
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(CMeteorMissileMng)));
+			Assert.Equal("5_Game", Application.loadedLevelName);
 
 			ServerFunction.I.GameSuddenDeath();
 
 			Assert.True(Engine.RunUntil(() =>
 			{
-				meteors += UnityEngine.Object.FindObjectsOfType(typeof(CMeteorMissileMng)).Length;
+				meteors.UnionWith(UnityEngine.Object.FindObjectsOfType(typeof(CMeteorMissileMng)));
 				return Application.loadedLevelName == "6_Result";
 			}, 9000));
-			Assert.True(meteors > 0);
+			Assert.True(meteors.Count > 1);
 		}
 
 		[Fact]
 		public void ExitButtonPausesTheBattleInItsPopupAndCancelResumesIt()
 		{
-			ToMyTurn("610015");
+			CMotionMng hero = ToMyTurn("610015");
+			float x = hero.transform.parent.position.x;
+			Assert.Null(GameObject.Find("HMsgPopup(Clone)"));
+			Assert.Equal(1f, Time.timeScale);
 
 			World.Click("ExitBtn");
 			Assert.NotNull(GameObject.Find("HMsgPopup(Clone)"));
 			Assert.Equal(0f, Time.timeScale);
+			// The pause lasts as long as the popup is open, and the turn waits for it.
+			Engine.RunFrames(60);
+			Assert.NotNull(GameObject.Find("HMsgPopup(Clone)"));
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(TurnManager.I.GetNowTurn() == hero.transform.parent.gameObject);
 			World.Click("JGameExitCancelBtn");
 			Engine.Frame();
 
 			Assert.Null(GameObject.Find("HMsgPopup(Clone)"));
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal("5_Game", Application.loadedLevelName);
+			// The battle is played on: it is still the player's turn and the hero walks.
+			Assert.True(TurnManager.I.GetNowTurn() == hero.transform.parent.gameObject);
+			WalkLeft(30);
+			Assert.Equal(x - 30f, hero.transform.parent.position.x, 0);
+		}
+
+		/// <summary>Holds the left side of the move button for the frames given, then lets it go.</summary>
+		static void WalkLeft(int frames)
+		{
+			Vector3 left = Program.OnScreen(GameObject.Find("MoveButton")) + new Vector3(-60f, 0f, 0f);
+			Engine.SetPointer(left, true);
+			Engine.RunFrames(frames);
+			Engine.SetPointer(left, false);
+			Engine.Frame();
 		}
 
 		/// <summary>From the lobby into an AI battle, with the skill given mounted, until the player's turn.</summary>
